On the item page, taking a product photo and clearing the barcode box are both tied to on-screen buttons, with no key of their own. Someone entering many items with a scanner and keyboard has to reach for the mouse or tab across for each. Let F8 open the webcam window from anywhere on the page that has keyboard focus, and let Escape empty the barcode box while the cursor is in it. The buttons must keep working as they do now, and the capture button should hint at its key if it has no tooltip already.

Both actions sit behind click handlers today. BarcodeTextBox_BehindTextClick sets barcodeTextBox.Text to an empty string, and btnCapture_Click contains the whole webcam sequence. Neither has a key of its own here, so the keyboard route is to tab to the button and press it. That is slow on a page where the barcode arrives from a scanner and the rest is typed.

I want the keys to do exactly what the buttons do, so the two handler bodies become small methods, ClearBarcode and CapturePhoto, which the click handlers and the keys share. Calling btnCapture_Click with made-up event arguments would also work, but it hides the intent. Copying the webcam sequence would leave two versions to keep in step.

For the key handling I override OnPreviewKeyDown on the page rather than subscribe to an event on each control. The preview event tunnels down, so the page sees F8 before whichever text box has focus, and there is no subscription to manage. The limit is that the page only receives keys while focus is somewhere inside it. That matches what I want, since a key pressed in another part of the application should not open a webcam. If the main window already handles F8 itself, that handler probably runs first, so it is worth checking for a clash.

The capture key needs care because of App.DoEvents. The comment in the capture code says the button is disabled and App.DoEvents lets that state show before the modal window blocks. While that runs, a second key press could probably be processed too. A disabled button ignores clicks, but a key does not know about the button, so the key has to test btnCapture.IsEnabled itself. I also test IsVisible, so that the key offers nothing the page is hiding. Repeats from a held key are ignored as well, and so is any combination with Ctrl, Shift or Alt.

Escape is narrower. It acts only when keyboard focus is within barcodeTextBox and the box holds some text. In every other case the key is left unhandled, so whatever Escape does elsewhere still happens. Take a box holding 4006381333931 with the cursor in it: under the present lines Escape does not reach the clearing code and the number stays; under the new lines the text becomes empty and the key is marked handled. A second Escape finds an empty box and passes through.

One difference from the mouse is worth knowing. Clicking the capture button normally takes focus out of the barcode box, which runs _vm.CodehasExist through barcodeTextBox_LostFocus. Pressing F8 with the cursor in that box leaves it there, so the check waits until the user really moves on. I think that is right: the check belongs to leaving the field, and forcing it early could read a value the view model has not received yet. Clearing with Escape likewise does not call the check directly.

The key should be discoverable, and button texts are probably localised, so I do not want to write an English sentence in this class. CaptureKey.ToString() gives F8, which needs no translation. The constructor sets it as the tooltip only if btnCapture.ToolTip is null, so an existing tooltip survives. The constructor keeps its parameters and defaults, which matters because several list pages and the purchase page open this one with different combinations of id and duplicate flag.

Tests should pin down that F8 opens one webcam window when the button is enabled and none when it is disabled, and that Ctrl+F8 does nothing here. For Escape they should cover a filled barcode box, an empty one, and focus in another field, where the barcode must survive. Both buttons deserve a check too, since their handlers now go through the shared methods.

@@ -3,6 +3,8 @@
  * DataContext view model, and the duplicate flag is passed along with it. The barcode box can be
  * cleared with its inline button and is checked against existing codes when it loses focus. The
  * capture button opens a webcam window and gives the captured file path to the view model.
+ * Both buttons have a key: F8 captures a photo from anywhere on the page, and Escape clears the
+ * barcode box while the cursor is in it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class ItemCreate : Page
     {
+        // Opens the webcam window from the keyboard, the same way as btnCapture.
+        private const Key CaptureKey = Key.F8;
+
         private readonly ItemCreateViewModel _vm;
         public ItemCreate(int id = 0, bool duplicate = false)
         {
@@ -31,6 +36,12 @@
             {
                 _vm.LoadItem(id, duplicate);
             }
+
+            // Shows the key on the button, unless the button has a tooltip of its own.
+            if (btnCapture.ToolTip == null)
+            {
+                btnCapture.ToolTip = CaptureKey.ToString();
+            }
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -40,7 +51,35 @@
 
         private void BarcodeTextBox_BehindTextClick(object sender, RoutedEventArgs e)
         {
+            ClearBarcode();
+        }
+
+        private void ClearBarcode()
+        {
             barcodeTextBox.Text = "";
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Held-down keys and combinations with Ctrl, Shift or Alt are not shortcuts here.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key follows the button, so a second press cannot open another webcam window.
+            if (e.Key == CaptureKey && btnCapture.IsEnabled && btnCapture.IsVisible)
+            {
+                e.Handled = true;
+                CapturePhoto();
+            }
+            else if (e.Key == Key.Escape && barcodeTextBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(barcodeTextBox.Text))
+            {
+                e.Handled = true;
+                ClearBarcode();
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +99,11 @@
 
         private void btnCapture_Click(object sender, RoutedEventArgs e)
         {
+            CapturePhoto();
+        }
+
+        private void CapturePhoto()
+        {
             // The button stays disabled while the webcam window is open, and App.DoEvents lets the
             // disabled state show before the modal window blocks.
             btnCapture.IsEnabled = false;
